Approving a ZO transfer sheet goes wrong when quantities or amounts were never filled in. A detail row whose real and send quantities are both blank is not dropped the way a zero row is. A single row with no amount, or a sheet with no stored total, makes approval fail with a framework error that tells the user nothing.

Blank quantities should count as zero. A missing line amount should be worked out where it can be. Where it cannot, or where the sheet total is missing, approval should be refused with a message saying what is wrong.

The approval hook does two things with values that may be absent. It picks rows to drop by comparing real_qty and send_qty with 0, and it adds up sub_amt before comparing the sum with the master's sheet_amt. Both steps are written as if every number were present. The entity fields are nullable at least for real_qty, valid_price and sub_amt, since the present lines call GetValueOrDefault on them or let the sum turn null.

The first gap is the row filter. In C#, a null quantity compared with 0 by == gives false, so a row with real_qty null and send_qty null is not selected and stays on the sheet, although it carries no goods at all. A row with 0 and 0 is removed. To a user these two rows mean the same thing, and the summary's stated aim of removing rows without quantities applies to both.

The second gap is the sum. The comment above the addition already admits it: a null sub_amt makes the total null, and the later Value call throws into the catch. So one incomplete row spoils the whole approval, and the user gets a generic complaint about a nullable without a value. The same happens when mst.sheet_amt is null, because the subtraction then yields null as well. Approval is refused in both cases, but by accident and without saying which row or field is at fault.

Take a row with valid_price 2.5, real_qty 0, send_qty 4 and sub_amt null. Today bb is 0 and limitAmt is 0, and the absent amount is probably read as zero for the comparison, so the gap of 0 is not greater than 0. The amount is left null and the sum is lost. With the new condition a missing amount on a priced row is always computed, giving 0, and the sum carries on. Nothing was received, so zero is the right figure. Testing for the missing value explicitly also covers a very small price, where the gap can fall inside the limit even though there is a real quantity.

A row without a positive price needs more care. The easy route is to add every null sub_amt as zero, but then a row with real_qty 3, no price and no amount could be approved at nothing, whereas today it is stopped, however clumsily. I prefer to keep that refusal and make it readable: for item A01 the message becomes 商品【A01】没有有效单价和金额，请尝试重新保存！ If the price is exactly 0, or there is no real quantity, the amount really is zero and I set it so. Rows that already hold an amount keep it, so negative or zero prices with a stored sub_amt behave as they do now.

For the master I also refuse rather than assume zero. A missing sheet_amt means there is no total to compare against, and reading it as 0 would let a sheet through whose total was never recorded. The check sits just before the one-cent comparison, which stays as it is and can now rely on both operands having values. I copy sheet_amt into a nullable local, so the test does not depend on how the entity declares the column.

The blank-as-zero rule is needed for both quantities in the filter and again for the unpriced row, so it belongs in one small private helper taking a nullable decimal. Non-nullable arguments convert to it implicitly. The file header and the hook's summary have to mention blank quantities and the new refusals. A sheet whose rows are all blank should now probably end up refused the same way as one whose rows are all zero, which is worth confirming.

Tests should pin down that a row with two blank quantities is removed while one with a blank real_qty and send_qty 4 stays; that the 2.5 by 0 row gets amount 0; that the unpriced row with real_qty 3 is refused with its item number in the text; that a price of 0 with no amount passes as zero; and that a null sheet_amt gives its own message. A complete sheet still needs a case at the one-cent limit.

@@ -2,8 +2,8 @@
  * Supplies the sheet-specific save, approve and stop hooks of the ZO transfer sheet by overriding
  * members of a base service. After a new or updated save, any bundle items among the detail rows
  * cause the dbo.pr_zm_combitem stored procedure to run for the sheet number. Before approval, rows
- * whose real and send quantities are both zero are dropped and the sheet is saved again. Line
- * amounts are then recomputed, and their sum is checked against the stored master amount. Approve
+ * whose real and send quantities are both zero or missing are dropped and the sheet is saved again.
+ * Line amounts are then recomputed, and their sum is checked against the stored master amount. Approve
  * and stop each build a partial master from the DTO, name the master columns they may write, and
  * copy the results back onto the DTO.
  */
@@ -161,9 +161,18 @@
             return properties;
         }
         /// <summary>
+        /// 数量是否为0，空值(未录入)按0处理
+        /// </summary>
+        private static bool IsZeroQty(Nullable<decimal> qty)
+        {
+            return qty.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
         /// 审核前：
-        /// 1.移除实收数量和发货数量都为0的明细行，并保存修改后的单据
+        /// 1.移除实收数量和发货数量都为0(或为空)的明细行，并保存修改后的单据
         /// 2.重新计算明细金额，并与单头金额比较，相差超过1分时不能审核
+        /// 3.有实收数量但没有有效单价和金额的明细行，或单头金额为空时，不能审核
         /// </summary>
         protected override bool BeforeApprove(t_zm_sheet_master master, List<t_zm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
@@ -171,7 +180,8 @@
             try
             {
                 //数量为0的行数据不在明细单中，加到删除明细单中
-                var delItems = details.Where(x => x.real_qty == 0 && x.send_qty == 0).ToList();
+                //数量为空(未录入)视同为0
+                var delItems = details.Where(x => IsZeroQty(x.real_qty) && IsZeroQty(x.send_qty)).ToList();
                 // Removal works on the caller's list, so the caller also sees the trimmed details
                 // after this method returns.
                 if (delItems != null && delItems.Count > 0)
@@ -205,7 +215,7 @@
                 {
                     Nullable<decimal> sms;
 
-                    // Rows with a null or non-positive valid_price keep their stored sub_amt.
+                    // Rows with a null or non-positive valid_price keep their stored sub_amt, if any.
                     // Example: price 2.5, real_qty 4 and sub_amt 9.9 give bb 10 and limit 0.0002;
                     // the gap of 0.1 exceeds the limit, so sub_amt becomes 10.0000.
                     if (item.valid_price > 0)
@@ -214,13 +224,24 @@
                         decimal bb = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
                         //如果重新计算的金额于之前的金额相差
                         decimal limitAmt = item.real_qty.GetValueOrDefault() * (decimal)0.00005;
-                        if (Math.Abs(subAmt - bb) > limitAmt)
+                        // A missing amount is always filled in, even if the gap is within the limit.
+                        if (!item.sub_amt.HasValue || Math.Abs(subAmt - bb) > limitAmt)
                         {
                             item.sub_amt = Math.Round(item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);//采购的金额保留4位小数
                         }
                     }
-                    // A null sub_amt makes the nullable sum null, and the later .Value call then
-                    // throws into the catch below.
+                    else if (!item.sub_amt.HasValue)
+                    {
+                        //有实收数量但没有有效单价，无法得出金额，不能审核
+                        if (item.valid_price != 0 && !IsZeroQty(item.real_qty))
+                        {
+                            err = string.Format("商品【{0}】没有有效单价和金额，请尝试重新保存！", item.item_no);
+                            return false;
+                        }
+                        //单价为0或没有实收数量时，金额为0
+                        item.sub_amt = 0;
+                    }
+                    // Every row has an amount by this point, so the sum always has a value.
                     sms = amtSum + item.sub_amt;
                     amtSum = sms;
                 }
@@ -229,6 +250,14 @@
                 var mst = this.Repository.t_zm_sheet_master.Where(t => t.sheet_no == master.sheet_no).FirstOrDefault();
                 if (mst != null)
                 {
+                    // Without a stored total there is nothing to compare the details against.
+                    Nullable<decimal> sheetAmt = mst.sheet_amt;
+                    if (!sheetAmt.HasValue)
+                    {
+                        err = "单据金额为空，请尝试重新保存！";
+                        return false;
+                    }
+
                     // A gap of up to one cent is tolerated; for example, a stored 100.00 against a
                     // summed 100.008 passes.
                     if (Math.Abs((mst.sheet_amt - amtSum).Value) > (decimal)0.01)
